The command factory can only build loadout and emote commands from one set of selections, and a favourites command from added and removed sets worked out elsewhere. A caller holding the current state and the last saved state has no help finding out whether anything differs, so it either sends a redundant command or compares by hand. Let callers supply both states for loadout, emotes and favourites, and get a command only when they differ, or null when there is nothing to send. A favourites command built this way must never list an id as both added and removed. Existing ways of building commands must behave as they do today.

The factory turns client state into protocol commands, and for loadout and emotes it looks at exactly one CustomisationSelections. Whatever that object holds becomes a new command, whether or not the same ids were sent a moment ago. Nothing in the class can answer the question a save path naturally asks, which is whether there is anything to send at all.

Favourites have the same gap from the other side. CreateUpdateFavouritesCommand expects the difference to be worked out already, as an added set and a removed set, and its own comment admits that nothing checks for overlap. I know that the customiser screen passes two sets taken from an update request, and that it builds loadout and emote commands from selections. Those calls have to keep compiling and keep getting the same commands, so the present methods stay as they are and the comparison arrives beside them.

The comparison belongs here because this class already decides which parts of the selections matter to a command. An option object may carry much more than its full item id, but only the id travels. If each caller compared for itself, it would have to repeat that knowledge, and the copies would probably drift apart. So I want one method per command that takes the current state and the saved state, returns the ordinary command when they differ, and returns null when they do not.

I considered having the factory remember the last command it built. That would spare callers a parameter, but the header says no state is kept between calls, and a static memory would be wrong in substance too: building a command does not mean the server accepted it. After a failed request, a remembered command would suppress the retry. The caller knows what was really saved, so the caller supplies it.

I also considered sending only the changed fields of a loadout. An unset option already becomes a null id, so a command with nulls in the unchanged fields would look the same as one that clears them. The same holds for emotes, where an empty slot is simply absent from the dictionary. So when anything differs, the full command goes out, built by the existing path, and the wire contents keep their present meaning. Only the decision to build is new.

For the loadout, IsSameLoadout compares FullItemId for the colour, pattern, faceplate, costume top, costume bottom, full costume, victory pose, nickname and nameplate options, with the same null-conditional access, so two unset options count as equal and an unset one differs from a chosen one. The plinth needs no comparison, since PlinthId is always null and can never be a reason to send. The cost is a second list of options: a future loadout field has to be added in both places. I prefer that to building two commands and comparing their properties, which would allocate a command only to discard it.

Emotes are easier to keep in one place. I separate filling the slot dictionary from wrapping it in a ConfigureEmotesCommand, so the plain method and the comparing one share BuildEmoteSlots. Suppose the saved selections have emote "a" on top and "b" on the left, and the current ones are identical. Today the only route yields a command with slots 0 and 3 filled, although nothing has changed. The comparing method builds both dictionaries, finds them equal and returns null. If the left emote is now "c", it returns a command holding slot 0 as "a" and slot 3 as "c".

The dictionary comparison has to respect absent keys. Checking the counts first and then looking up every current key in the saved dictionary is enough: with equal counts, a key missing on one side means some key on the other side fails its lookup. Moving "a" from top to right gives one entry on each side, but key 1 is missing from the saved slots, so this correctly counts as a change. Clearing the last emote gives counts of zero and one, and the command goes out with an empty dictionary, which is what the plain method builds for selections with no emotes.

For favourites, the added set is the current ids without the saved ones, and the removed set is the saved ids without the current ones. With saved ids "x" and "y" and current ids "y" and "z", the command adds "z" and removes "x". An id in both states falls out of both results, so the two sets cannot overlap. Under the present method a caller that passes "y" in both sets gets a command carrying "y" in both, and that stays true there, because silently reinterpreting explicit sets would change what existing callers send.

ExceptWith changes the set it is called on, so both differences start from fresh HashSet copies. Without that, working out the added ids would eat into the caller's current favourites, and the second difference would then be computed from damaged input. The copies also mean the command owns its sets, so later changes to the player's favourites cannot reach it.

The main trap for callers is aliasing. If the same live CustomisationSelections instance is passed as both arguments, the states are always equal and the result is always null, even after the player has picked something new. The factory cannot tell that apart from a genuine absence of changes, so the summary on the loadout method asks for the saved selections to be a separate instance. Whether the profile's selections are modified in place still has to be checked before any caller adopts this. The header sentence promising that each method returns a new command also stops being true, and needs to mention the null result.

Tests should pin down null for equal states of all three kinds, using separate instances with the same ids. For the loadout, one case per compared option should change only that option and expect a full command, since a forgotten line would hide exactly there. Emote cases should cover a changed id, a moved emote and a cleared slot. Favourites need one mixed case that checks both output sets and confirms that the input sets are untouched.

@@ -2,7 +2,9 @@
  * Builds outgoing protocol command objects from client-side selections and ids. The loadout and
  * emote commands read each chosen option's full item id from a CustomisationSelections. The
  * reward, targeting and favourites commands place the passed values straight into the command's
- * properties. Each method returns a new command and keeps no state between calls.
+ * properties. The IfChanged methods compare a current state with the last saved one, both supplied
+ * by the caller, and return null when there is nothing to send. The other public methods always
+ * return a new command. No state is kept between calls.
  */
 using FallGuys.Player.Protocol.Client.Cosmetics;
 using Catapult.Modules.Items.Protocol.Dtos;
@@ -34,7 +36,49 @@
         return configureLoadoutCommand;
     }
 
+    /// <summary>
+    /// Returns the full loadout command when any item id differs from the saved selections, or null
+    /// when none does. The saved selections must be a separate instance from the current ones.
+    /// </summary>
+    public static ConfigureLoadoutCommand CreateConfigureLoadoutCommandIfChanged(CustomisationSelections currentSelections, CustomisationSelections savedSelections)
+    {
+        return IsSameLoadout(currentSelections, savedSelections)
+            ? null
+            : CreateConfigureLoadoutCommandInstance(currentSelections);
+    }
+
+    private static bool IsSameLoadout(CustomisationSelections a, CustomisationSelections b)
+    {
+        // The plinth is left out because its id is always sent as null.
+        return a.ColourOption?.FullItemId == b.ColourOption?.FullItemId
+            && a.PatternOption?.FullItemId == b.PatternOption?.FullItemId
+            && a.FaceplateOption?.FullItemId == b.FaceplateOption?.FullItemId
+            && a.CostumeTopOption?.FullItemId == b.CostumeTopOption?.FullItemId
+            && a.CostumeBottomOption?.FullItemId == b.CostumeBottomOption?.FullItemId
+            && a.CostumeFullOption?.FullItemId == b.CostumeFullOption?.FullItemId
+            && a.VictoryPoseOption?.FullItemId == b.VictoryPoseOption?.FullItemId
+            && a.NicknameOption?.FullItemId == b.NicknameOption?.FullItemId
+            && a.NameplateOption?.FullItemId == b.NameplateOption?.FullItemId;
+    }
+
     public static ConfigureEmotesCommand CreateConfigureEmotesCommandInstance(CustomisationSelections customisationSelections)
+    {
+        return CreateConfigureEmotesCommand(BuildEmoteSlots(customisationSelections));
+    }
+
+    /// <summary>
+    /// Returns a command with all chosen emotes when any slot differs from the saved selections, or
+    /// null when none does.
+    /// </summary>
+    public static ConfigureEmotesCommand CreateConfigureEmotesCommandIfChanged(CustomisationSelections currentSelections, CustomisationSelections savedSelections)
+    {
+        var currentSlots = BuildEmoteSlots(currentSelections);
+        var savedSlots = BuildEmoteSlots(savedSelections);
+
+        return AreSameSlots(currentSlots, savedSlots) ? null : CreateConfigureEmotesCommand(currentSlots);
+    }
+
+    private static Dictionary<int, string> BuildEmoteSlots(CustomisationSelections customisationSelections)
     {
         // Slot keys run 0 to 3 as top, right, bottom and left. With only top and left chosen, the
         // dictionary holds keys 0 and 3, and slots 1 and 2 are absent rather than mapped to null.
@@ -45,6 +89,29 @@
         AddEmoteToDictIfNonNull(ref slots, 2, customisationSelections.EmoteBottomOption?.FullItemId);
         AddEmoteToDictIfNonNull(ref slots, 3, customisationSelections.EmoteLeftOption?.FullItemId);
 
+        return slots;
+    }
+
+    private static bool AreSameSlots(Dictionary<int, string> currentSlots, Dictionary<int, string> savedSlots)
+    {
+        if (currentSlots.Count != savedSlots.Count)
+        {
+            return false;
+        }
+
+        foreach (var slot in currentSlots)
+        {
+            if (!savedSlots.TryGetValue(slot.Key, out string savedId) || savedId != slot.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static ConfigureEmotesCommand CreateConfigureEmotesCommand(Dictionary<int, string> slots)
+    {
         ConfigureEmotesCommand configureEmotesCommand = new ConfigureEmotesCommand
         {
             Slots = slots
@@ -105,7 +172,8 @@
 
     /// <summary>
     /// Both sets are placed on the command as given. Nothing here checks for overlap, so the same
-    /// id may appear in both the added and removed sets.
+    /// id may appear in both the added and removed sets. CreateUpdateFavouritesCommandIfChanged
+    /// works out sets that never overlap.
     /// </summary>
     public static UpdateFavouriteCosmeticsCommand CreateUpdateFavouritesCommand(HashSet<string> favouriteIdsAdded, HashSet<string> favouriteIdsRemoved)
     {
@@ -117,4 +185,24 @@
 
         return command;
     }
+
+    /// <summary>
+    /// Works out the added and removed ids from the current and saved favourites. Returns null when
+    /// both hold the same ids. The passed sets are not modified.
+    /// </summary>
+    public static UpdateFavouriteCosmeticsCommand CreateUpdateFavouritesCommandIfChanged(HashSet<string> currentFavouriteIds, HashSet<string> savedFavouriteIds)
+    {
+        var favouriteIdsAdded = new HashSet<string>(currentFavouriteIds);
+        favouriteIdsAdded.ExceptWith(savedFavouriteIds);
+
+        var favouriteIdsRemoved = new HashSet<string>(savedFavouriteIds);
+        favouriteIdsRemoved.ExceptWith(currentFavouriteIds);
+
+        if (favouriteIdsAdded.Count == 0 && favouriteIdsRemoved.Count == 0)
+        {
+            return null;
+        }
+
+        return CreateUpdateFavouritesCommand(favouriteIdsAdded, favouriteIdsRemoved);
+    }
 }
